Paylines can be compared today in only two ways: whether they touch in some column, and whether they fall into the same group. The group lumps a line together with its upside-down mirror, so an arch and a valley count as the same. We need a stricter check that is true only when two lines share the exact shape, one being the other moved up or down by whole rows.

LineData offers two comparisons. Intersects walks the offsets column by column. Similar compares only the group keys, which are built from the steps between neighbouring offsets. The program's own tests show how loose that grouping is. Similar(arch, valley) is true for "01210" and "21012", and Similar(top, bottom) is true for "00000" and "22222". So the key ignores where a line starts and also which way each step points.

That is fine for grouping, but it leaves no way to ask whether two lines are the same figure at a different height. The paytable line code combines Similar with !Intersects to pick related lines. A caller there that wants to show only true vertical copies of a pattern, without its mirror, has nothing in this class to use.

I want a separate static check next to Similar that compares the signed steps directly. I could try to change the group key so it keeps the sign. But Similar's meaning is pinned by existing tests and callers, and the key is a single hash that would still need a second look to rule out collisions. Reading Offsets directly is exact and cheap, because lines are only a handful of columns long. Storing a step array in a field would mean touching the constructor and the fields for no gain, since the steps fall out of two subtractions per column.

The new method follows the rules of the existing ones:
- A null on either side gives false, as Intersects and Similar do.
- Lines of different length are never the same shape.
- The method then checks, for every i from 1 upward, that Offsets[i] - Offsets[i - 1] is the same in both lines, and returns false at the first mismatch.
- Two identical lines count as the same shape, a shift of zero rows.
- Lines with fewer than two offsets of equal length give true, since no step can differ.

I will also extend the summary comment at the top of the file so it mentions the third kind of comparison.

Some worked examples:
- Arch "01210" has steps 1, 1, -1, -1. Valley "21012" has steps -1, -1, 1, 1. Similar stays true for them, but the new check gives false at the first step.
- Top "00000" and bottom "22222" have all-zero steps, so the new check gives true, matching Similar.
- "01210" against "12321" gives true with the new check: the same arch one row lower.
- "01210" against "0121" gives false because the lengths differ.

A test should pin down several cases:
- The arch/valley case is the point of the feature: Similar true, the new check false.
- The top/bottom case is true under both.
- A shifted arch is true.
- Different lengths and a null argument both give false.

Nothing else changes. Similar, Intersects, the constructor and the group key behave exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one payline from XML: the OFFSETS string as ID, its parsed offsets, and a group key built
  * from the steps between neighbouring offsets. Intersects compares offsets position by position,
- * while Similar compares only the group keys.
+ * while Similar compares only the group keys. SameShape is stricter than Similar: it compares the
+ * signed steps, so a line matches only copies of itself moved up or down, not its mirror.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -92,6 +93,28 @@
         return (_A.m_GroupID == _B.m_GroupID);
     }
 
+    /// <summary>
+    /// True when both lines have the same length and the same signed step between every pair of
+    /// neighbouring columns, so one is the other moved up or down by whole rows (or equal to it).
+    /// Unlike Similar, a line and its mirror (e.g. 01210 and 21012) do not match; a null line gives false.
+    /// </summary>
+    public static bool SameShape(LineData _A, LineData _B) {
+        if(_A == null || _B == null)
+            return false;
+
+        if(_A.Offsets.Length != _B.Offsets.Length)
+            return false;
+
+        for(int i = 1; i < _A.Offsets.Length; i++) {
+            int stepA = _A.Offsets[i] - _A.Offsets[i - 1];
+            int stepB = _B.Offsets[i] - _B.Offsets[i - 1];
+            if(stepA != stepB)
+                return false;
+        }
+
+        return true;
+    }
+
     #endregion
 
 }
